Asking whether a character has every property at max, or whether the player can pay for any next level, gets more expensive with every property in the config. Each property checked fetches the save data and looks up the same character again, although the character never changes during the question. The upgrade tip on the player model depends on one of these answers and two pages on the other, so they should stay cheap. The character's data should be looked up a fixed number of times per question, however many properties exist, with every answer and level reported exactly as today.

IsAllPropertyMaxLevel and CanUpgradeAnyProperty both walk PropConfigList and, for each entry whose CharaacterPropIndex is not 0, compare a current level with a max level. They get those two numbers from GetCharacterPropertyLevel and GetCharacterPropertyMaxLevel, which take a character id and so begin from nothing each time. The level getter fetches CharacterSaveData and searches m_OwnCharacterInfo; the max getter searches CharacterConfigDic. For a character that is not owned, the level getter searches the config as well, to find the start level.

None of that repeated work can produce anything new, because the id is fixed for the whole loop. Only the property index varies, and once the character's info and config are in hand an index is just an array read. The cause is therefore where the lookup sits: inside a per-property getter, when it belongs to the character. PlayerController asks CanUpgradeAnyProperty when it sets the level-up tip state, and both character pages ask IsAllPropertyMaxLevel, so these are reads made for display and probably far more frequent than upgrades.

I want each loop to resolve the info and the config once, then ask for levels using those two objects. The rule for choosing a level is subtle enough that I don't want it written out twice: the saved level wins if LevelInfo exists and covers the index, otherwise the config's start level applies, otherwise 0. So I move that rule into a private GetPropertyLevel that takes the resolved objects, do the same for the max in GetPropertyMaxLevel, and let the public getters resolve their character and delegate. Their signatures stay as they are, which CharacterPropertyItem and the existing test on character 60002 rely on.

The other route would be to remember the answer or the resolved character between calls. That would need invalidating whenever a level rises, a character is unlocked or the item count changes, and a stale tip is worse than a few lookups. Keeping the objects only for the length of one call avoids the question entirely, since the levels are still read from the live save object.

Take an owned character with two indexed properties, the first at 3 of 3 and the second at 1 of 5, and 30 of the second's upgrade item. Today CanUpgradeAnyProperty checks ownership, then does a save lookup and a config lookup for each property, five in all, and returns true because 20 + 1 * 10 is 30. With the new lines it does one save lookup, which also settles ownership, and one config lookup, and reaches the same comparison and the same true. With 29 items both give false.

The gain is larger for IsAllPropertyMaxLevel on a character not yet owned. Each property there costs one save lookup and two config lookups today, so five properties that all start at max cost fifteen; they will cost two. The loop still stops at the first property below max.

The fallbacks need care. If the saved LevelInfo is {0, 2} while the config's start levels are {0, 1, 1} and its max levels {0, 5, 5}, index 2 is outside the saved array, so the level is the start level 1 both now and afterwards. A missing config leaves kConfig null, and the max is then 0, as it is today. A missing owner leaves kInfo null, which the level rule has to test for explicitly now that the lookup no longer guards it. One small cost remains: a single GetCharacterPropertyLevel call for an owned character now also searches the config, one extra dictionary read that I accept in exchange for keeping the rule in one place.

A test should pin the answers, since those are what must not move: an owned character with one property below max, an unowned one judged by its start levels, a saved array shorter than the config's, an id without config, and item counts just below and exactly at the price. The lookup count is clear from the code, as neither loop will contain one for the character any more.

@@ -136,14 +136,23 @@
     public static int GetCharacterPropertyLevel(int iCharId, int iPropIndex)
     {
         CharacterSaveData.CharacterInfo kInfo = null;
-        if (GDM.getSaveAbleData<CharacterSaveData>().m_OwnCharacterInfo.TryGetValue(iCharId, out kInfo)
-            && kInfo.LevelInfo != null && iPropIndex >= 0 && iPropIndex < kInfo.LevelInfo.Length)
+        GDM.getSaveAbleData<CharacterSaveData>().m_OwnCharacterInfo.TryGetValue(iCharId, out kInfo);
+        Cfg_CharacterConfig kConfig = null;
+        ConfigData.Instance.CharacterConfigDic.TryGetValue(iCharId, out kConfig);
+        return GetPropertyLevel(kInfo, kConfig, iPropIndex);
+    }
+
+    /// <summary>
+    /// The saved level of a property, else its start level, else 0; kInfo is null for a character
+    /// not owned, kConfig for one without config.
+    /// </summary>
+    private static int GetPropertyLevel(CharacterSaveData.CharacterInfo kInfo, Cfg_CharacterConfig kConfig, int iPropIndex)
+    {
+        if (kInfo != null && kInfo.LevelInfo != null && iPropIndex >= 0 && iPropIndex < kInfo.LevelInfo.Length)
         {
             return kInfo.LevelInfo[iPropIndex];
         }
-        Cfg_CharacterConfig kConfig = null;
-        if (ConfigData.Instance.CharacterConfigDic.TryGetValue(iCharId, out kConfig)
-            && iPropIndex >= 0 && iPropIndex < kConfig.CharacterStartLevel.Length)
+        if (kConfig != null && iPropIndex >= 0 && iPropIndex < kConfig.CharacterStartLevel.Length)
         {
             return kConfig.CharacterStartLevel[iPropIndex];
         }
@@ -153,8 +162,13 @@
     public static int GetCharacterPropertyMaxLevel(int iCharId, int iPropIndex)
     {
         Cfg_CharacterConfig kConfig = null;
-        if (ConfigData.Instance.CharacterConfigDic.TryGetValue(iCharId, out kConfig)
-            && iPropIndex >= 0 && iPropIndex < kConfig.CharacterMaxLevel.Length)
+        ConfigData.Instance.CharacterConfigDic.TryGetValue(iCharId, out kConfig);
+        return GetPropertyMaxLevel(kConfig, iPropIndex);
+    }
+
+    private static int GetPropertyMaxLevel(Cfg_CharacterConfig kConfig, int iPropIndex)
+    {
+        if (kConfig != null && iPropIndex >= 0 && iPropIndex < kConfig.CharacterMaxLevel.Length)
         {
             return kConfig.CharacterMaxLevel[iPropIndex];
         }
@@ -211,10 +225,14 @@
 
     public static bool IsAllPropertyMaxLevel(int iCharId)
     {
+        CharacterSaveData.CharacterInfo kInfo = null;
+        GDM.getSaveAbleData<CharacterSaveData>().m_OwnCharacterInfo.TryGetValue(iCharId, out kInfo);
+        Cfg_CharacterConfig kConfig = null;
+        ConfigData.Instance.CharacterConfigDic.TryGetValue(iCharId, out kConfig);
         for (int i = 0; i < ConfigData.Instance.PropConfigList.Count; i++)
         {
             int iPropIndex = ConfigData.Instance.PropConfigList[i].CharaacterPropIndex;
-            if (iPropIndex != 0 && GetCharacterPropertyLevel(iCharId, iPropIndex) < GetCharacterPropertyMaxLevel(iCharId, iPropIndex))
+            if (iPropIndex != 0 && GetPropertyLevel(kInfo, kConfig, iPropIndex) < GetPropertyMaxLevel(kConfig, iPropIndex))
             {
                 return false;
             }
@@ -245,10 +263,13 @@
     /// </summary>
     public static bool CanUpgradeAnyProperty(int iCharId)
     {
-        if (!IsCharacterUnLocked(iCharId))
+        CharacterSaveData.CharacterInfo kInfo = null;
+        if (!GDM.getSaveAbleData<CharacterSaveData>().m_OwnCharacterInfo.TryGetValue(iCharId, out kInfo))
         {
             return false;
         }
+        Cfg_CharacterConfig kConfig = null;
+        ConfigData.Instance.CharacterConfigDic.TryGetValue(iCharId, out kConfig);
         for (int i = 0; i < ConfigData.Instance.PropConfigList.Count; i++)
         {
             Cfg_PropConfig kProp = ConfigData.Instance.PropConfigList[i];
@@ -256,8 +277,8 @@
             {
                 continue;
             }
-            int iLevel = GetCharacterPropertyLevel(iCharId, kProp.CharaacterPropIndex);
-            if (iLevel < GetCharacterPropertyMaxLevel(iCharId, kProp.CharaacterPropIndex)
+            int iLevel = GetPropertyLevel(kInfo, kConfig, kProp.CharaacterPropIndex);
+            if (iLevel < GetPropertyMaxLevel(kConfig, kProp.CharaacterPropIndex)
                 && PlayerItemManager.getItemNumById(kProp.UpgradeCostItem) >= 20 + iLevel * 10)
             {
                 return true;
